Being party leader currently counts for only one thing in the party manager: handing the leadership to someone else. A leader has no checked way to put another member out of the party or to end the party altogether, and other code cannot simply ask whether a given player leads one. Please give leaders both powers, refused with a plain false for anyone who is not the leader or who targets a player outside their party. A leader should not be able to kick themselves. Handing over leadership must keep working exactly as it does today.

The manager already has an idea of a leader's authority, but it lives in a single method. SetPartyLeader looks up the parties of both players, requires them to be the same one, then compares GetLeaderID with the id that claims to be leader. Only after that does it call SetLeaderID. Nothing else in these places asks who leads a party: HasParty reports only whether a player is in one, and DestroyParty takes a Party object and no player at all.

That leaves a gap for anything that acts on a player's request. RemoveMemberFromParty takes just the id of the player to remove, so it cannot know who is asking. A handler for a kick request would have to work out for itself whether the requester leads the target's party, and GetParty, which would answer that, is private. DestroyParty is public but needs the Party in hand, and it ends the party without asking whether anyone was entitled to do so.

I want the authority rule in one place, so I start with a private lookup, GetLedParty. It takes a player id and returns that player's party only if the player leads it, and null otherwise. The two ways of failing, having no party and being an ordinary member, both come out as null. Every leader action needs the same refusal for both, so folding them together loses nothing that a caller gets today.

SetPartyLeader then uses that lookup in place of its own comparison. Suppose player 7 leads a party that also holds 9 and 12. SetPartyLeader(9, 12) today finds the same party for both ids, sees that the leader is 7 and not 9, and returns false. With the new lines GetLedParty(9) is already null, so the answer is false again. SetPartyLeader(7, 9) passes both versions and returns whatever SetLeaderID returns. If 7 names a player in no party, the second lookup gives null, which differs from 7's party, and the result is still false.

The kick itself, KickPartyMember, takes the leader's id and the target's id. It requires the first player to lead a party and the second to be in that same party, then passes the removal to RemoveMemberFromParty. I prefer that to calling the party's own RemoveMember directly, because a kick should have the same consequences as any other departure, including the end of a party that drops to a single member. I record that in its comment, since a leader who kicks the only other member may otherwise be surprised. In the example, KickPartyMember(7, 9) goes through to the removal, while KickPartyMember(9, 12) stops at the leader check and returns false.

Kicking oneself needs its own rule. Without one, KickPartyMember(7, 7) would pass both checks, because 7 leads the party and is in it, and the leader would be removed under the name of a kick. What should happen to the leadership at that point is a separate question that I do not want to settle by accident. I refuse the case up front and leave RemoveMemberFromParty as the ordinary way out for a leader.

Disbanding is simpler. DisbandParty finds the party the player leads, returns false if there is none, and otherwise hands it to DestroyParty and returns true. DestroyParty already unregisters the subject when running on the server, so I do not repeat any of that work. I considered removing members one at a time instead, but that would probably send a string of membership messages for a party that is about to vanish, and the loop would need a list of member ids that the manager does not keep.

IsPartyLeader is a thin public question over the same lookup, placed beside HasParty. It lets calling code decide whether to offer leader actions without trying one to find out. It is false both for a player without a party and for a member who does not lead, matching how the other queries treat a player with no party.

I keep the new actions in line with SetPartyLeader, which has no server check of its own in its body. The header comment already groups the state-changing methods as server operations, so I add the two new names to that sentence. DestroyParty on a client only drops the party from the local list, so calling DisbandParty there would not end the party for anyone else; callers should use it on the server. Existing signatures stay as they are, and LevelEngine, which constructs the manager and calls Update, is unaffected.

Tests should pin down the refusals as much as the successes: a non-leader kicking, a leader kicking someone in another party or in none, a self-kick, and a disband by an ordinary member, each returning false and leaving the party intact. On the success side, a kick from a party of three should keep the party, and a disband should leave HasParty false for every former member. A few leadership handovers, valid and invalid, should confirm that SetPartyLeader still gives the same answers.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of active parties and answers membership questions by scanning it. On the server,
- * CreateParty, AddMemberToParty, SetPartyLeader, RemoveMemberFromParty and DestroyParty change
+ * CreateParty, AddMemberToParty, SetPartyLeader, RemoveMemberFromParty, KickPartyMember,
+ * DisbandParty and DestroyParty change
  * parties and their network registration. Clients fill the same list through ClientAddParty and
  * ClientRemoveParty as Party subjects arrive and leave. Every access to the list takes a lock on
  * it, and Update forwards to each party's own Update.
@@ -67,6 +68,13 @@
     }
 
     /// <summary>
+    /// True only when the player is in a party and leads it.
+    /// </summary>
+    public bool IsPartyLeader(ushort playerID) {
+        return GetLedParty(playerID) != null;
+    }
+
+    /// <summary>
     /// True only when both players are in parties and those parties are the same; a player without
     /// a party gives false.
     /// </summary>
@@ -89,6 +97,17 @@
             return false;
         }
         return p1 != p2;
+    }
+
+    /// <summary>
+    /// The party this player leads, or null when the player has no party or is not its leader.
+    /// </summary>
+    private Party GetLedParty(ushort leaderID) {
+        Party party = GetParty(leaderID);
+        if (party == null || party.GetLeaderID() != leaderID) {
+            return null;
+        }
+        return party;
     }
 
     /// <summary>
@@ -123,17 +142,12 @@
     public bool SetPartyLeader(ushort currentLeaderID, ushort newLeaderID) {
         // Both players must be in one party and currentLeaderID must be its leader. SetLeaderID
         // then makes the change and, on the server, sends it to clients.
-        Party p1 = GetParty(currentLeaderID);
-        Party p2 = GetParty(newLeaderID);
-        if (p1 == null || p1 != p2) {
-            return false;
-        }
-
-        if (p1.GetLeaderID() != currentLeaderID) {
-            return false;
-        }
-
-        return p1.SetLeaderID(newLeaderID);
+        Party party = GetLedParty(currentLeaderID);
+        if (party == null || party != GetParty(newLeaderID)) {
+            return false;
+        }
+
+        return party.SetLeaderID(newLeaderID);
     }
 
     /// <summary>
@@ -173,6 +187,37 @@
             DestroyParty(party);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lets a party leader remove another member of the same party. A kick that leaves one member
+    /// ends the party, as any other removal does. Leaders cannot kick themselves; they leave
+    /// through RemoveMemberFromParty or end the party with DisbandParty.
+    /// </summary>
+    public bool KickPartyMember(ushort leaderID, ushort playerID) {
+        if (leaderID == playerID) {
+            return false;
+        }
+
+        Party party = GetLedParty(leaderID);
+        if (party == null || party != GetParty(playerID)) {
+            return false;
+        }
+
+        return RemoveMemberFromParty(playerID);
+    }
+
+    /// <summary>
+    /// Lets a party leader end the whole party, whatever its size.
+    /// </summary>
+    public bool DisbandParty(ushort leaderID) {
+        Party party = GetLedParty(leaderID);
+        if (party == null) {
+            return false;
+        }
+
+        DestroyParty(party);
+        return true;
     }
 
     public void DestroyParty(Party party) {
